The composition tests mostly probe one side, one corner or one cell of operations that are meant to be symmetric or repeating. Checkerboards are checked only near the origin, the rotated texture only in its first row and column, offset addition only along one row of the overlap, and borders and frames only from the left or bottom. An implementation that is right there but wrong on the far side, or that stops repeating after the first tile, still passes. The tests should pin down the mirrored sides, far corners and repeats of each pattern as well.

What these tests check today is narrow. Each one touches a couple of pixels close to where the operation starts. For generated patterns and placed overlays the usual bugs sit elsewhere: an off-by-one in a loop bound, a clip rectangle built from the wrong corner, a frame band that is only drawn on some sides. None of these show up at the origin. I want every check that covers one side to have a partner on the opposite side or in the opposite corner. The existing assertions stay as they are, and each new value has to follow from what the present asserts and comments already say about these functions.

Take the checkerboard first. The comment says cells are two pixels wide and black sits at the origin, so the colour depends on the parity of (x/2 + y/2). At (6,0) the cell indices are (3,0), odd, so the pixel is white. (0,6) is white for the same reason. At (7,7) the indices are (3,3), even, so it is black. At (5,7) they are (2,3), odd, so it is white. Today only (1,1), (2,0) and (3,3) are checked, all in the upper-left quarter. A generator that stopped alternating after a few cells would still pass. In the red and blue variant the same parity rule gives blue at (2,0) and (7,0) and red at (2,2) and (7,7). In the darkened variant I check that the second colour is exact at (0,2) and not only at (2,0). I also check that the other first-colour cell at (2,2) is darkened too, using the same channel-sum bound of 330. I do not claim the two darkened cells are equal, because the darkening could vary per cell.

The rotated texture is checked in row 0 and between rows 0 and 3. The source tile is probably four pixels square, so a texture brush has to repeat every four pixels, whatever phase the rotation gives it. That makes (1,0) equal to (1,4). Rows 3 and 5 must be uniform across the full width, just like row 0. I also add the unrotated case. A brush made with angle 0 from the same tile should keep the stripes upright: (0,1) equals (0,6), and (0,1) differs from (3,1). This catches a brush that ignores its angle argument, or one that always turns by 90 degrees. Today either would pass, because only the 90 degree case is drawn. The new block reuses the same Bitmap, brush and Graphics pattern as the one above it, so it needs no new imports.

For AddBitmaps, the same-size case only looks at (3,2). I add (0,0) and (3,3) so that the first row, first column, last row and last column are all covered. The offset case is the weaker one. A 4x4 source at (4,3) on a 6x6 target overlaps columns 4..5 and rows 3..5. Today only (5,3) is checked as summed and (3,3) as untouched. Suppose a loop clipped rows against the source height instead of the target height, or summed only the first row. It would still produce the expected value at (5,3). So I also require the sum at (4,5) and (5,5), the bottom of the overlap. I require the target's 100 at (5,2) just above the overlap and at (0,0). With OnlyRed, for example, (4,5) must become (255, 100, 100), and (5,2) must stay (100, 100, 100). The comment naming the summed and outside points is reworded to list the new ones, so it stays true.

The size rule says sizes must match exactly without an offset. Only a width mismatch is tested. I add a height mismatch, 4x4 against 4x3, and a larger source, 4x4 against 5x5. Both must return false. A check that compared only widths, or that only rejected sources smaller than the target, would fail these.

AddBorder uses two protected circles. The first is centred at (20,20) and reaches at least to (20,29) but not to (20,31). The second sits at (0,39) and covers (1,38). Only the downward direction of the first circle is probed. I add (20,11), (11,20) and (29,20), each nine pixels from the centre like (20,29), and all must be white. I add (20,9) and (31,20), eleven pixels away, which must be black. I also require the second circle's own centre (0,39) to be white, and the three far corners (0,0), (39,0) and (39,39) to be black. Each of those corners is more than 26 pixels from the first centre and more than 28 from the second, so neither circle can reach them. A mask computed with swapped x and y, or against a centre shifted by the radius, would break one of these.

With opacity 128, only (0,0) is checked against the half-mixed range. I require the same range at (39,39), so the border is laid over the whole outside and not just one quadrant. I also require (20,20) to stay pure white, because the inside of the circle must be untouched no matter what opacity is used.

AddRectBorders is the place where I have to be careful about what "just outside" means. The existing checks fit a one-pixel outline on the rectangle's right and bottom at x=15 and y=15. They would fit an outline one pixel further left and up just as well. So I avoid (4,4) and (5,5), which the two readings disagree on. I use points both readings agree on: (15,5), (15,10) and (10,15) are red, and (10,10) inside is white. For the small rectangle, (2,0) and (0,2) are red. Points four pixels beyond the larger outline, (19,19) and (10,19), must stay white. These catch an outline that only draws the bottom-right corner or a single side, which is all the current pair of corner checks can see.

AddFrame is described band by band from the left edge: two full-blue columns, three untouched, then two at half. A frame should apply the same bands inward from every edge. On a 20-pixel width that puts full blue at 18..19, untouched at 15..17 and half at 13..14. So (18,10) is blue, (15,10) is white and (13,10) has red near 127. Vertically, (10,1) and (10,18) are blue, and (10,6) and (10,13) are in the half band. The centre (10,10) stays white. A comment is added to say the bands repeat from the right, top and bottom, so the description matches what is now asserted.

For the halo, the cut-out is 22 pixels wide around (20,20), so its centre is at (11,11). Black is checked only at (11,3), eight pixels above. I add (11,19), (3,11) and (19,11), each eight pixels away in the other directions. If the crop origin were off by a few pixels, one of those would land on the white square and fail. I keep away from the edges of the white square itself, because the last argument may apply some softening that makes those pixels less than exact.

For the colour wheel, only the lower-left corner (0,21) is checked as mid-gray 128. I add (0,0), (21,0) and (21,21), and change the comment from "the corner" to every corner. If the gray fill were applied only to part of the area outside the disc, the current single check would not notice.

There is no production code to change. All calls stay on existing entry points with argument shapes already used in the file: Rgb, Flat, the ImageFilters methods, the 24bpp Bitmap constructor and Graphics.FromImage. No import is needed. The check on the darkened cell uses a second deconstruction with new local names, so nothing clashes with r, g and bl. Nothing is loosened: every existing assertion and range stays, and the three rewritten comments only widen their claims to match the added points.

Some values I deliberately leave out. The partially faded pixels on the far side of BlendImages are not pinned, because the fade profile is only fixed at one corner, one midpoint and the centre. I also leave the gradient's intermediate rows alone, since the existing two rows already bracket its only documented behaviour.

@@ -15,15 +15,28 @@
         Assert.Equal((0, 0, 0), Rgb(b, 1, 1));
         Assert.Equal((255, 255, 255), Rgb(b, 2, 0));
         Assert.Equal((0, 0, 0), Rgb(b, 3, 3));
+        // The pattern keeps alternating out to the far edges: (6,0), (0,6) and (5,7) fall in
+        // white cells, (7,7) in the black cell of the opposite corner.
+        Assert.Equal((255, 255, 255), Rgb(b, 6, 0));
+        Assert.Equal((255, 255, 255), Rgb(b, 0, 6));
+        Assert.Equal((255, 255, 255), Rgb(b, 5, 7));
+        Assert.Equal((0, 0, 0), Rgb(b, 7, 7));
         b = ImageFilters.CreateCheckerboard(8, 8, 2, Color.Red, Color.Blue);
         Assert.Equal((255, 0, 0), Rgb(b, 0, 0));
         Assert.Equal((0, 0, 255), Rgb(b, 0, 2));
+        Assert.Equal((0, 0, 255), Rgb(b, 2, 0));
+        Assert.Equal((0, 0, 255), Rgb(b, 7, 0));
+        Assert.Equal((255, 0, 0), Rgb(b, 2, 2));
+        Assert.Equal((255, 0, 0), Rgb(b, 7, 7));
         // With the flag set, the first colour is expected darker than pure red (channel sum at
         // most 330), while the second colour still comes through exactly.
         b = ImageFilters.CreateCheckerboard(8, 8, 2, Color.Red, Color.Blue, true);
         var (r, g, bl) = Rgb(b, 0, 0);
         Assert.True(r + g + bl <= 330);
         Assert.Equal((0, 0, 255), Rgb(b, 2, 0));
+        Assert.Equal((0, 0, 255), Rgb(b, 0, 2));
+        var (r2, g2, b2) = Rgb(b, 2, 2);
+        Assert.True(r2 + g2 + b2 <= 330);
 
         // Tile size 9 is rejected by both texture entry points; 10 is the smallest size accepted.
         Assert.Null(ImageFilters.CreateTiledTexture(9, Color.Red));
@@ -41,6 +54,19 @@
         // After a 90 degree turn the colour must repeat along a row but change down a column.
         Assert.Equal(Rgb(f, 1, 0), Rgb(f, 6, 0));
         Assert.NotEqual(Rgb(f, 1, 0), Rgb(f, 1, 3));
+        // The tile is four pixels high, so the pattern comes back four rows further down, and
+        // every row stays uniform, not just the first.
+        Assert.Equal(Rgb(f, 1, 0), Rgb(f, 1, 4));
+        Assert.Equal(Rgb(f, 0, 3), Rgb(f, 7, 3));
+        Assert.Equal(Rgb(f, 0, 5), Rgb(f, 7, 5));
+        // Without a turn the stripes stay upright: the colour repeats down a column but
+        // changes along a row.
+        f = new Bitmap(8, 8, PixelFormat.Format24bppRgb);
+        using (var brush = ImageFilters.CreateRotatedTexture(t, 0))
+        using (var gr = Graphics.FromImage(f))
+            gr.FillRectangle(brush, 0, 0, 8, 8);
+        Assert.Equal(Rgb(f, 0, 1), Rgb(f, 0, 6));
+        Assert.NotEqual(Rgb(f, 0, 1), Rgb(f, 3, 1));
 
         // Width comes first, then height.
         b = ImageFilters.CreateGradientBitmap(10, 12, 8, 0);
@@ -61,15 +87,25 @@
             var b = Flat(4, 4, Color.FromArgb(100, 100, 100));
             Assert.True(ImageFilters.AddBitmaps(b, Flat(4, 4, Color.FromArgb(200, 50, 10)), mode));
             Assert.Equal(sum, Rgb(b, 3, 2));
+            // Same-size addition reaches every edge, not just the interior.
+            Assert.Equal(sum, Rgb(b, 0, 0));
+            Assert.Equal(sum, Rgb(b, 3, 3));
             b = Flat(6, 6, Color.FromArgb(100, 100, 100));
             // The 4x4 source is placed at (4,3) on a 6x6 target, so only the overlap changes.
-            // (5,3) is summed and (3,3) lies outside.
+            // The overlap spans columns 4..5 and rows 3..5: (5,3), (4,5) and (5,5) are summed,
+            // while (3,3), (5,2) and (0,0) lie outside.
             Assert.True(ImageFilters.AddBitmaps(b, Flat(4, 4, Color.FromArgb(200, 50, 10)), mode, 4, 3));
             Assert.Equal(sum, Rgb(b, 5, 3));
+            Assert.Equal(sum, Rgb(b, 4, 5));
+            Assert.Equal(sum, Rgb(b, 5, 5));
             Assert.Equal((100, 100, 100), Rgb(b, 3, 3));
+            Assert.Equal((100, 100, 100), Rgb(b, 5, 2));
+            Assert.Equal((100, 100, 100), Rgb(b, 0, 0));
         }
-        // Without an offset, sizes must match exactly.
+        // Without an offset, sizes must match exactly in both directions.
         Assert.False(ImageFilters.AddBitmaps(Flat(4, 4, Color.Red), Flat(3, 4, Color.Red), Quality.RGB));
+        Assert.False(ImageFilters.AddBitmaps(Flat(4, 4, Color.Red), Flat(4, 3, Color.Red), Quality.RGB));
+        Assert.False(ImageFilters.AddBitmaps(Flat(4, 4, Color.Red), Flat(5, 5, Color.Red), Quality.RGB));
 
         var c = Flat(8, 8, Color.Black);
         // The middle of the pasted area is fully white and its corner stays black, so blending
@@ -102,10 +138,24 @@
         Assert.Equal((255, 255, 255), Rgb(b, 20, 29));
         Assert.Equal((255, 255, 255), Rgb(b, 1, 38));
         Assert.Equal((0, 0, 0), Rgb(b, 20, 31));
+        // Both circles protect their whole interior: the first in every direction from its
+        // centre, the second at the image corner it sits on. Everything farther out is black.
+        Assert.Equal((255, 255, 255), Rgb(b, 20, 11));
+        Assert.Equal((255, 255, 255), Rgb(b, 11, 20));
+        Assert.Equal((255, 255, 255), Rgb(b, 29, 20));
+        Assert.Equal((255, 255, 255), Rgb(b, 0, 39));
+        Assert.Equal((0, 0, 0), Rgb(b, 20, 9));
+        Assert.Equal((0, 0, 0), Rgb(b, 31, 20));
+        Assert.Equal((0, 0, 0), Rgb(b, 0, 0));
+        Assert.Equal((0, 0, 0), Rgb(b, 39, 0));
+        Assert.Equal((0, 0, 0), Rgb(b, 39, 39));
         b = Flat(40, 40, Color.White);
         Assert.True(ImageFilters.AddBorder(ref b, Color.Black, 128, new RgbTriple(20, 20, 10)));
         // Opacity 128 mixes black about halfway into white.
         Assert.InRange(Rgb(b, 0, 0).Item1, 126, 128);
+        Assert.InRange(Rgb(b, 39, 39).Item1, 126, 128);
+        // Inside the circle the picture is untouched.
+        Assert.Equal((255, 255, 255), Rgb(b, 20, 20));
 
         b = Flat(20, 20, Color.White);
         // Each border is drawn just outside its rectangle: (14,14) and (1,1) stay white, while
@@ -115,6 +165,16 @@
         Assert.Equal((255, 255, 255), Rgb(b, 1, 1));
         Assert.Equal((255, 0, 0), Rgb(b, 15, 15));
         Assert.Equal((255, 0, 0), Rgb(b, 2, 2));
+        // The border runs along whole sides, not just corners; the inside stays white, and so do
+        // pixels well away from either rectangle.
+        Assert.Equal((255, 0, 0), Rgb(b, 15, 5));
+        Assert.Equal((255, 0, 0), Rgb(b, 15, 10));
+        Assert.Equal((255, 0, 0), Rgb(b, 10, 15));
+        Assert.Equal((255, 0, 0), Rgb(b, 2, 0));
+        Assert.Equal((255, 0, 0), Rgb(b, 0, 2));
+        Assert.Equal((255, 255, 255), Rgb(b, 10, 10));
+        Assert.Equal((255, 255, 255), Rgb(b, 19, 19));
+        Assert.Equal((255, 255, 255), Rgb(b, 10, 19));
 
         b = Flat(20, 20, Color.White);
         // The asserts check bands laid out from the left edge: 2 pixels at full blue, 3 untouched,
@@ -125,6 +185,16 @@
         Assert.Equal((255, 255, 255), Rgb(b, 4, 10));
         Assert.InRange(Rgb(b, 6, 10).Item1, 126, 129);
         Assert.Equal((255, 255, 255), Rgb(b, 7, 10));
+        // The same bands repeat inwards from the right, top and bottom edges, and the centre
+        // stays white.
+        Assert.Equal((0, 0, 255), Rgb(b, 18, 10));
+        Assert.Equal((255, 255, 255), Rgb(b, 15, 10));
+        Assert.InRange(Rgb(b, 13, 10).Item1, 126, 129);
+        Assert.Equal((0, 0, 255), Rgb(b, 10, 1));
+        Assert.InRange(Rgb(b, 10, 6).Item1, 126, 129);
+        Assert.Equal((0, 0, 255), Rgb(b, 10, 18));
+        Assert.InRange(Rgb(b, 10, 13).Item1, 126, 129);
+        Assert.Equal((255, 255, 255), Rgb(b, 10, 10));
     }
 
     [Fact]
@@ -151,13 +221,21 @@
         Assert.Equal(new Size(22, 22), h.Size);
         Assert.Equal((255, 255, 255), Rgb(h, 11, 11));
         Assert.Equal((0, 0, 0), Rgb(h, 11, 3));
+        // The cut-out is centred on the white square, so black lies eight pixels away in every
+        // direction, not just above.
+        Assert.Equal((0, 0, 0), Rgb(h, 11, 19));
+        Assert.Equal((0, 0, 0), Rgb(h, 3, 11));
+        Assert.Equal((0, 0, 0), Rgb(h, 19, 11));
         h = ImageFilters.CreateRadialHalo(b, 6, 20, 20, 10, 0);
         Assert.Equal(new Size(24, 24), h.Size);
         Assert.Equal((255, 255, 255), Rgb(h, 12, 12));
         h = ImageFilters.CreateColorWheel(b, 20, 20, 10, 0);
         Assert.Equal(new Size(22, 22), h.Size);
         Assert.Equal(PixelFormat.Format24bppRgb, h.PixelFormat);
-        // The corner outside the wheel is mid-gray 128.
+        // Every corner outside the wheel is mid-gray 128.
         Assert.Equal((128, 128, 128), Rgb(h, 0, 21));
+        Assert.Equal((128, 128, 128), Rgb(h, 0, 0));
+        Assert.Equal((128, 128, 128), Rgb(h, 21, 0));
+        Assert.Equal((128, 128, 128), Rgb(h, 21, 21));
     }
 }
